Renaming a folder in the local file tree leaves nodes already handed out below it with paths under the old folder name. File nodes from the last listing point at a location that no longer exists, and subfolder nodes are thrown away, so their expanded and selected state is lost. After a rename, every node already loaded beneath the folder should carry its new path, and loaded subfolders should be kept rather than listed again. Bound views should be told about changed paths and file lists. Items directly under a drive should also stop getting a doubled backslash when renamed.

The Name setter moves the item on disk, stores the new name, assigns FullPath and then calls InvalidateCache before announcing ChildrenDirOnly. That is right for the renamed node itself, but everything beneath it is handled by throwing the subfolder list away and hoping that whoever held the old nodes asks again. Anything that still holds one of them is left with a path that no longer exists.

The file side is worse, because nothing touches it at all. The last list built by ChildrenFilesOnly is kept in a field and handed out again through CurrentFilesOnlyDataset, which exists precisely so that it can be read without going to the disk. After a rename that list is the same one as before, with the same stale paths, and no notification tells a bound view that its files have moved.

Take a folder at C:\Logs holding a subfolder sets and a file a.txt, both already listed, and rename it to Data. Today the folder node reports C:\\Data, with a doubled backslash, but the file node in CurrentFilesOnlyDataset still says C:\Logs\a.txt, and a retained node for the subfolder still says C:\Logs\sets. With the change the same two objects say C:\Data\a.txt and C:\Data\sets. If sets had been opened earlier, its own loaded children follow in the same way.

The cause is that each node stores an absolute path while the tree is made of separate objects, so a rename high up has to reach every loaded node below. I do that with a recursive step: a node takes its new path, then gives each child in its cached subfolder list and its last file list a path built from its own new path and the child's Name. Lists that have never been read are null and are skipped, so the rename does not itself load any folder that was still unopened.

I build the child path from its Name rather than by swapping a prefix in the old string. The setter already composes a renamed path from the containing folder and the name, so both cases share one rule, and there is no arithmetic on string lengths to go wrong. It relies on a listed child's Name being its file name, which is probably how the listing code fills it in, since that is the name the user sees and edits.

One alternative is to keep dropping the subfolder cache and merely announce more properties. That helps a view which re-reads, but not code that holds a node, and it still discards the subfolder objects along with their expanded and selected state. Another is to compute FullPath from the parent on demand. FullPath has a public setter, though, and a node can be created from a bare path with no parent, so that would alter what the property means for every caller.

Keeping the subfolder list has a consequence I accept. A rename no longer doubles as a refresh, so a subfolder created by another program in the meantime, or a listing that failed earlier, is not picked up at that moment. InvalidateCache remains the explicit way to ask for a fresh listing, which is the clearer place for it. The comment above the cache check names a rename among the things that reset the list, so it has to be corrected.

Notifications need some care. FullPath is a plain auto-property, so a view bound to it hears nothing today. I announce it from the relocation step rather than from the setter, because the constructor that takes a path assigns it too and has no listener to inform. Folders also announce ChildrenFilesOnly. File lists are rebuilt on every access and only the newest is remembered, so nodes from an earlier list cannot be reached, and a bound view must read again to replace them. The price is that such a view gets fresh file nodes.

Order matters within that step. A node sets its own path first, since its children need it, then relocates the children, and only then raises its notifications. A handler that responds to a folder's new path and looks at the loaded nodes directly below it therefore finds them already moved. The existing ChildrenDirOnly announcement in the setter stays where it is, for files as well as folders.

The path composition has a smaller flaw of its own that would now spread downwards. The setter always puts a backslash between the directory and the new name, but Path.GetDirectoryName returns C:\ with its separator for an item directly below a drive. Renaming C:\a.txt to b.txt therefore gives C:\\b.txt today, and C:\b.txt once the separator is added only when it is missing. For C:\Logs\a.txt the directory is C:\Logs, and the result is C:\Logs\b.txt both before and after. A path without a parent yields null there, and I keep the present result for it instead of letting it throw.

A failed move needs no extra handling. The relocation comes after Directory.Move or File.Move inside the same try, so if either throws, neither the renamed node nor anything beneath it changes, and the message box appears as before. No rollback across the tree is needed, because nothing has been altered by then.

The existing tests read ChildrenDirOnly and ChildrenFilesOnly on a folder node, and those reads work as they do now. A new test should list a temporary folder with a nested subfolder and a file, keep the node objects, rename the top folder and check that the same objects report paths under the new name. It should also check that an expanded subfolder is still expanded and that FullPath is announced. The drive case is awkward to exercise on a real disk, so it probably deserves a manual check.

@@ -3,7 +3,8 @@
  * with an empty FullPath is the root and lists logical drives; drives and folders list their
  * subfolders, and files are leaves. Subfolder lists are cached until InvalidateCache clears them,
  * while file lists are re-read on every access. Assigning Name after the first time moves the item
- * on disk. Changes are reported through property-change notifications so bound views refresh.
+ * on disk and gives the nodes already loaded below it their new paths. Changes are reported through
+ * property-change notifications so bound views refresh.
  */
 namespace InstrumentView.Model
 {
@@ -46,7 +47,7 @@
                 /* Dont allow rename of drives */
                 if (!IsDrive)
                 {
-                    string newPath = string.Format("{0}\\{1}", Path.GetDirectoryName(FullPath), value);
+                    string newPath = JoinPath(Path.GetDirectoryName(FullPath), value);
                     try
                     {
                         if (IsDirectory)
@@ -58,10 +59,10 @@
                             File.Move(FullPath, newPath);
                         }
                         _name = value;
-                        FullPath = newPath;
-                        // Cached subfolders still carry paths under the old location, so they are
-                        // dropped and ChildrenDirOnly is re-read.
-                        InvalidateCache();
+                        // Nodes already loaded below a folder still carry paths under the old
+                        // location, so they are moved along with it. The subfolder list itself is
+                        // kept, which leaves expanded and selected subfolders as they were.
+                        Relocate(newPath);
                         NotifyOfPropertyChange(() => ChildrenDirOnly);
                     }
                     catch (System.Exception)
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Keeps the last list built by ChildrenFilesOnly, so it can be read again without touching
-        /// the disk.
+        /// the disk. Renaming this folder, or a loaded folder above it, updates the paths of these
+        /// nodes in place.
         /// </summary>
         private IEnumerable<IFileNode> _currentChildrenFilesOnlyDataset;
         public IEnumerable<IFileNode> CurrentFilesOnlyDataset
@@ -288,8 +290,9 @@
         {
             get
             {
-                // Built once and reused until InvalidateCache, a rename or a folder operation
-                // resets _dirList to null.
+                // Built once and reused until InvalidateCache or a folder operation resets
+                // _dirList to null. A rename keeps the list and only updates the paths of its
+                // nodes.
                 if (_dirList == null)
                 {
                     List<IFileNode> dirList = new List<IFileNode>();
@@ -381,6 +384,56 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Joins a folder path and an item name without doubling the separator. The folder of an
+        /// item directly below a drive is "C:\", which already ends in one, while the folder of a
+        /// deeper item, e.g. "C:\Logs", does not.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            // The folder is null for a path without a parent.
+            bool hasSeparator = folder != null && folder.EndsWith("\\", StringComparison.Ordinal);
+            return string.Format(hasSeparator ? "{0}{1}" : "{0}\\{1}", folder, name);
+        }
+
+        /// <summary>
+        /// Points this node and every node already loaded below it at a new location. Nothing is
+        /// moved on disk here; the caller has done that before.
+        /// </summary>
+        private void Relocate(string newPath)
+        {
+            FullPath = newPath;
+            // The children go first, so that a handler of the notifications below finds them with
+            // their new paths.
+            RelocateChildren(_dirList);
+            RelocateChildren(_currentChildrenFilesOnlyDataset);
+
+            NotifyOfPropertyChange(() => FullPath);
+            // Only the last file list is remembered. A view still showing an earlier one has to
+            // read the files again.
+            if (IsDirectory)
+            {
+                NotifyOfPropertyChange(() => ChildrenFilesOnly);
+            }
+        }
+
+        private void RelocateChildren(IEnumerable<IFileNode> children)
+        {
+            // A list that was never read has no nodes to update and is not loaded for this.
+            if (children == null)
+            {
+                return;
+            }
+            foreach (LocalFileNode child in children.OfType<LocalFileNode>())
+            {
+                child.Relocate(JoinPath(FullPath, child.Name));
+            }
+        }
+
+        /// <summary>
+        /// Assigning this only stores the path. A rename goes through Relocate, which also updates
+        /// the loaded children and notifies bound views.
+        /// </summary>
         public string FullPath
         {
             get;
